The lowpass mapping can leave out settings without telling anyone. A custom key that clashes with a typed parameter is dropped. Custom keys added or given a new value after the output is cached are ignored, as is a replacement frequency or resonance object. ToJSON gives an empty string whenever nothing has been cached yet. In each case the developer sees only a chart that sounds wrong.

Please make these cases diagnosable through standard .NET tracing, naming the key or parameter concerned. It should be silent unless switched on, and the generated output must stay exactly as it is.

The class builds one Hashtable, h, and keeps it. As soon as h has an entry, ToHashtable returns it at once, and the comment on the field already warns that later changes to the nested objects or to CustomFields are not picked up. That is a deliberate rule, but it is only written down in the source. Someone configuring a chart who breaks it gets no sign at run time that a value was ignored.

There are three silent spots. In the custom field loop, a key is added only if h does not already contain it, and there is no branch for the other case. On a cache hit, h goes back to the caller with no look at whether the inputs still match it. In ToJSON, an empty h leads to an empty string, which looks the same whether there is really nothing to write or the table has simply not been built yet.

Take a typed Frequency that has content and CustomFields holding "frequency" with the value 440. Today the table contains the typed entry and 440 vanishes. With the change the table is identical, and a warning names the key "frequency". Now take no typed content and CustomFields holding "q" with the value 1. The first call caches q as 1. If the developer then sets q to 2 and asks again, the answer is still 1, today and afterwards, but afterwards a warning says that the custom key "q" was added or changed too late.

I could make the cache notice changes and rebuild, or let custom keys win over typed ones. Either would change what a chart emits for code that works today, and the first would also upset anything that holds on to the returned table. The need here is to explain the output, so I leave the rules alone and only report when they discard something.

For the channel I prefer a TraceSource over the static Trace class. A source created with just a name starts at level Off, so an application that never asks for it gets no new messages, whereas Trace.TraceWarning would write to the default listener straight away. Naming the source after the full type name avoids inventing a separate string to keep in step. How the level is switched on depends on the target framework: .NET Framework reads it from the configuration file, while newer runtimes need their own setup, so that still has to be checked against what the project targets. The trace calls are also conditional on the TRACE symbol, which is probably defined because the usual project defaults define it.

To tell that a nested object was swapped, I have to remember which instances the table was built from. I record both references before the nested objects are asked for content, not at the end of the build. If the build throws halfway and leaves h partly filled, the next cache hit then still compares against the instances actually used, and does not report a replacement that never happened. Comparing references only catches replacement. A change made inside the same frequency or resonance object goes unreported, because finding it would mean calling into that object again, and I do not want a diagnostic to trigger work in the children.

For custom fields, a late key is one that h lacks, or one whose value in h is not equal to the current value. A key that lost to a typed parameter would always meet the second test, so without care it would be reported again on every cache hit as if it had changed. I therefore keep the skipped keys and pass over them later; they have already had their own warning. A custom key that is removed after caching also stays in the output, and I leave that case unreported, since the aim is to explain settings that are missing.

The check on a cache hit has to be harmless. It starts by asking the source's switch whether warnings are wanted and returns if not, so by default CustomFields is not enumerated there. It also tolerates CustomFields being null, because a cache hit today never touches that property and must not start failing over it. ToJSON runs the same check when it serialises the cached table.

The empty result from ToJSON is reported as information, not as a warning. An untouched lowpass object legitimately has no entries, and at that point the method cannot tell this from a table nobody has built. The mapping that owns this object calls IsDirty and then ToHashtable, so in ordinary use the second call is a cache hit with unchanged inputs and produces nothing. The mapping probably caches its own table too, in which case a late change is reported only when this object is asked again.

A test should attach a listener with the level raised and pin down a clash, a late custom key, a changed custom value and a replaced nested object, each giving a warning that names the right thing. It should also confirm that a clash is not reported a second time on the next call, that two calls with unchanged inputs add no warning, that a null CustomFields on a cache hit does not throw, and that the table and the JSON are the same with tracing on and off.

@@ -3,10 +3,12 @@
  * parameters plus CustomFields. A nested object is included under its lowerCamel key only when its
  * own IsDirty reports content. The parent mapping nests the result under "lowpass". The output is
  * cached in h after the first call that yields an entry, and ToJSON reuses that cache without
- * rebuilding it.
+ * rebuilding it. Settings that the output leaves out are reported through a trace source that is
+ * named after this class and stays off until its level is raised.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -20,6 +22,22 @@
         /// are not picked up.
         /// </summary>
         private Hashtable h = new Hashtable();
+        
+        /// <summary>
+        /// Reports settings that do not reach the output. Its level is Off by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(PlotOptionsWaterfallSonificationContextTracksMappingLowpass).FullName);
+        
+        /// <summary>
+        /// The nested objects that h was built from, kept to notice a later replacement.
+        /// </summary>
+        private PlotOptionsWaterfallSonificationContextTracksMappingLowpassFrequency builtFrequency;
+        private PlotOptionsWaterfallSonificationContextTracksMappingLowpassResonance builtResonance;
+        
+        /// <summary>
+        /// Custom keys that lost to a typed parameter and have already been reported.
+        /// </summary>
+        private ArrayList skippedKeys = new ArrayList();
         
         /// <summary>
         /// A lowpass instrument parameter.
@@ -53,8 +71,11 @@
             // Returns a non-empty cache directly. An empty cache means the table is rebuilt on
             // every call.
             if(this.h.Count > 0) {
+                this.TraceIgnoredChanges();
                 return this.h;
             }
+            this.builtFrequency = this.Frequency;
+            this.builtResonance = this.Resonance;
             // The child's IsDirty populates the child's cache, and the next call returns that
             // cached table.
             if (Frequency.IsDirty(highcharts)) {
@@ -69,8 +90,13 @@
             // parameter already wrote it.
             if(this.CustomFields.Count > 0) {
                 foreach(object key in this.CustomFields.Keys) {
-                    if(!this.h.ContainsKey(key))
+                    if(!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
+                    }
+                    else {
+                        this.skippedKeys.Add(key);
+                        trace.TraceEvent(TraceEventType.Warning, 1, "Lowpass custom key '{0}' is ignored because the typed parameter already wrote it.", key);
+                    }
                 }
             }
             return this.h;            
@@ -81,8 +107,11 @@
         internal override String ToJSON(Highcharts highcharts)
         {
             if(this.h.Count > 0) {
+                this.TraceIgnoredChanges();
                 return JsonConvert.SerializeObject(this.h);
             }
+            // This is also the normal result for an object without content, so it is no warning.
+            trace.TraceEvent(TraceEventType.Information, 4, "Lowpass ToJSON returns an empty string because no output has been cached by ToHashtable or IsDirty.");
             return "";            
         }
         /// <summary>
@@ -92,5 +121,30 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+        /// <summary>
+        /// Reports settings that were replaced, added or changed after h was filled. Changes made
+        /// inside the same nested object are not detected.
+        /// </summary>
+        private void TraceIgnoredChanges()
+        {
+            if(!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            if(!object.ReferenceEquals(this.Frequency, this.builtFrequency)) {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Lowpass parameter '{0}' was replaced after the output was cached and is ignored.", "frequency");
+            }
+            if(!object.ReferenceEquals(this.Resonance, this.builtResonance)) {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Lowpass parameter '{0}' was replaced after the output was cached and is ignored.", "resonance");
+            }
+            if(this.CustomFields == null) {
+                return;
+            }
+            foreach(object key in this.CustomFields.Keys) {
+                if(this.skippedKeys.Contains(key))
+                    continue;
+                if(!this.h.ContainsKey(key) || !object.Equals(this.h[key], this.CustomFields[key]))
+                    trace.TraceEvent(TraceEventType.Warning, 3, "Lowpass custom key '{0}' was added or changed after the output was cached and is ignored.", key);
+            }
+        }
     }
 }
